Dragging channels in the reorder dialog is guesswork. Nothing shows where the dragged rows will land, and a multi-row drop can end up past the row it was released on, sometimes with the rows in a different order from the one they had in the grid. Since the resulting channel order is what the caller reads back, this matters. During a drag the grid should mark the gap where the rows will go. On release they should land exactly there, as one block in their displayed order, and stay selected. Releasing off the rows, or on a dragged row, should still move nothing.

The drag works in two halves. DoMouseDown copies the selection into selectedRows when the press hits an already selected row, and DoMouseUp removes those rows and puts them back around the row index under the pointer. Between the two nothing happens on screen, so the user learns the outcome only after letting go. With a single row that is a nuisance; with several rows the outcome is hard to predict even for someone who has read the handler.

The first real fault is in the index. DoMouseUp takes row from the hit test while the dragged rows are still in the grid, removes them, and then uses the same number as the insertion point. Every dragged row that sat above the target shifts the remaining rows up by one, so the old number now points further down. One row from above lands just after the target, which looks intended, but two rows from above overshoot it.

The second fault is in the order. The comment says that reversing the set for the insert-at-end case gives the same result as inserting at a fixed index, because appending keeps list order. That holds only while every insert really appends. The index is chosen afresh for each row by comparing Rows.Count with row, so when the count after removal equals row, the first insert appends and makes the count larger, and the next one goes in at row, in front of the first.

Take a grid A, B, C, D, E with A and B dragged onto D, so row is 3, and suppose the snapshot holds B then A, which is probably what picking A first produces. Removal leaves C, D, E. The count is 3, which is not above 3, so the set is reversed to A, B. A is appended at 3; the count is now 4, so B is inserted at 3. The result is C, D, E, B, A: past E, and flipped. Dropping the same pair on E, where row is 4, appends both and gives C, D, E, A, B.

The snapshot adds its own uncertainty. It is filled in the order of channelGridView.SelectedRows, which I should not treat as display order; it most likely follows the order in which rows were picked. A user who ctrl-clicks upwards then gets a different block from one who clicks downwards, although both see the same rows highlighted. Walking Rows from the top and taking those whose Selected is true removes that dependence, and the rest of the move can then simply preserve list order.

I want the drop target to be a gap between rows instead of a row. Gap g lies above row g, and a gap equal to the row count lies below the last row. The pointer picks the gap: the upper half of a row means the gap above it, the lower half the gap below. This covers every position with one number, needs no separate end case, and is exactly what a line on screen can show. Keeping row-based targets and merely correcting the arithmetic would still leave the user guessing which side of the row applies.

With a gap, the insertion point after removal is the gap minus the number of dragged rows above it. For the same example, releasing on the upper half of D gives gap 3; both A and B have indices below 3, so the target is 1 and the result is C, A, B, D, E. The lower half gives gap 4, target 2, and C, D, A, B, E. The lower half of E gives gap 5, target 3, and C, D, E, A, B. The index is then advanced for each inserted row, so no reversal is needed anywhere.

This does change one habit for single rows. Today dragging A onto B always swaps them, wherever on B the button is released. Afterwards the upper half of B is the gap A already borders, so nothing moves, and the lower half swaps them. I accept that, because the mark shows it before the release, and a rule that depends on drag direction has no clear meaning for a selection with rows on both sides of the target.

Releases that do nothing today must keep doing nothing. DropGapFromPoint returns NO_GAP when the hit test gives no row and when the row belongs to the snapshot. The second check matters more than it seems: with rows 1 and 3 selected, a plain click on row 3 would otherwise pull row 1 down next to it. In both cases the handler still clears the snapshot, turns MultiSelect back on and passes the event on to OnMouseUp, as the present fall-through does.

The mark and the drop must never disagree, so both go through the same method: DoMouseMove asks it for the gap to show, and DoMouseUp asks it again for the gap to use. The mark is painted from the grid's Paint event as a thin bar in WindowText, since the pressed row is probably drawn in the highlight colour and a bar in that colour would vanish beside it. Only the old and new positions need repainting, and an empty rectangle just repaints the whole grid, which is harmless.

Scrolling with the wheel during a drag would break that agreement, because the rows move while the pointer stays still and no mouse move arrives. A Scroll handler recomputes the gap from the current pointer position and repaints the whole grid, which also removes any copy of the bar that scrolling carried along. Similarly, if the button was released somewhere the grid did not notice, a move with no button down hides the mark instead of dragging it around.

After the drop the moved rows should stay selected so that the user can see what moved and drag it again. As far as I know, changing MultiSelect clears the selection, so the order matters: MultiSelect goes back on first, then the rows move, then they are selected. I also put the current cell on the first moved row, because removing the current row sends it elsewhere. Setting the current cell may select its row, hence the ClearSelection after it and before the block is marked.

Nothing changes for the caller. ExpansionCardManager fills the dialog with AddItem, calls SetCapacity and reads ReorderedIndices, and none of those calls needs a different argument or gets a different kind of result. The same row objects go back into the grid, so their hidden values travel with them, and SetOrderButtonEnables still runs after each completed move so the two sort buttons reflect the new order.

A test should pin the order through ReorderedIndices. With indices 0 to 4 and rows 0 and 1 dragged, gap 3 should give 2, 0, 1, 3, 4, and gap 5 should give 2, 3, 4, 0, 1, whichever row was selected first. A split selection of 1 and 3 dropped at gap 0 should give 1, 3, 0, 2, 4. Releases on the header, on the blank area and on a dragged row should leave 0, 1, 2, 3, 4. The look of the bar, and its behaviour under the wheel, need checking by hand.

@@ -4,7 +4,8 @@
  * also tracks the lowest and highest pin, and may then call SetCapacity to shrink the layout for
  * short lists. After the dialog closes, the caller reads the final order back with
  * ReorderedIndices. Rows move either by dragging a selection, using the selectedRows snapshot
- * shared by the mouse-down and mouse-up handlers, or through two buttons that rebuild the grid
+ * shared by the mouse handlers and a mark painted at the gap where the rows will land, or
+ * through two buttons that rebuild the grid
  * sorted by pin. After a reorder, each button is enabled only when the grid is not already in its
  * order.
  */
@@ -26,6 +27,12 @@
         const int COL_INDEX = 1;
         const int COL_PIN_INDEX = 2;
 
+        /// <summary>
+        /// Value of a drop gap when a release would move nothing.
+        /// </summary>
+        const int NO_GAP = -1;
+        const int DROP_MARK_THICKNESS = 3;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGridView channelGridView;
         private System.Windows.Forms.Button ascendingButton;
@@ -40,10 +47,15 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn channelIndexColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn PinIndexColumn;
         /// <summary>
-        /// Drag set captured on mouse down over an already selected row; it stays non-empty only
-        /// until the next mouse up.
+        /// Drag set captured, in grid order, on mouse down over an already selected row; it stays
+        /// non-empty only until the next mouse up.
         /// </summary>
         private ArrayList selectedRows = new ArrayList();
+        /// <summary>
+        /// Gap currently marked as the drop position. Gap n lies just above row n, and a gap equal
+        /// to the row count lies below the last row.
+        /// </summary>
+        private int dropGap = NO_GAP;
 
         public ReorderChannelsEditor()
         {
@@ -51,6 +63,9 @@
             InitializeComponent();
             channelGridView.MouseDown += new System.Windows.Forms.MouseEventHandler( this.DoMouseDown );
             channelGridView.MouseUp += new System.Windows.Forms.MouseEventHandler( this.DoMouseUp );
+            channelGridView.MouseMove += new System.Windows.Forms.MouseEventHandler( this.DoMouseMove );
+            channelGridView.Scroll += new System.Windows.Forms.ScrollEventHandler( this.DoGridScroll );
+            channelGridView.Paint += new System.Windows.Forms.PaintEventHandler( this.DoGridPaint );
         }
 
         /// <summary>
@@ -133,8 +148,8 @@
 
         /// <summary>
         /// A press on a row that is already selected copies the whole selection into selectedRows,
-        /// turns MultiSelect off and skips the form's OnMouseDown. Any other press is passed on to
-        /// the form.
+        /// from the top of the grid down, turns MultiSelect off and skips the form's OnMouseDown.
+        /// Any other press is passed on to the form.
         /// </summary>
         protected void DoMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -143,12 +158,15 @@
             if (row >= 0 && row < channelGridView.Rows.Count && channelGridView.SelectedRows.Count > 0
                 && channelGridView.SelectedRows.Contains( channelGridView.Rows[row] ))
             {
-                // club rules - self select is 1st among equals
+                // walk the grid, not SelectedRows, so the order of picking does not matter
                 selectedRows.Clear();
-                for (int i = 0; i < channelGridView.SelectedRows.Count; ++i)
-                {
-                    Console.WriteLine( "Adding " + channelGridView.SelectedRows[i].Cells[0].Value + " to selection list" );
-                    selectedRows.Add( channelGridView.SelectedRows[i] );
+                foreach (DataGridViewRow aRow in channelGridView.Rows)
+                {
+                    if (aRow.Selected)
+                    {
+                        Console.WriteLine( "Adding " + aRow.Cells[0].Value + " to selection list" );
+                        selectedRows.Add( aRow );
+                    }
                 }
                 channelGridView.MultiSelect = false;
                 return;
@@ -157,48 +175,63 @@
         }
 
         /// <summary>
-        /// A drag completes only when a snapshot exists and the release lands on a row outside it.
-        /// Any other release just drops the snapshot and restores MultiSelect before passing the
-        /// event to the form.
+        /// During a drag, keeps the mark at the gap a release would use. A move with no button
+        /// down hides it.
+        /// </summary>
+        protected void DoMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (selectedRows.Count > 0)
+            {
+                bool dragging = e.Button != MouseButtons.None;
+                ShowDropMark( dragging ? DropGapFromPoint( new Point( e.X, e.Y ) ) : NO_GAP );
+            }
+        }
+
+        /// <summary>
+        /// Scrolling moves the rows under a pointer that stands still, so the gap is worked out
+        /// again and the whole grid repainted.
+        /// </summary>
+        protected void DoGridScroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+        {
+            if (selectedRows.Count > 0)
+            {
+                dropGap = DropGapFromPoint( channelGridView.PointToClient( Control.MousePosition ) );
+                channelGridView.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the drop mark over the finished grid.
+        /// </summary>
+        protected void DoGridPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (dropGap != NO_GAP)
+            {
+                e.Graphics.FillRectangle( SystemBrushes.WindowText, DropMarkBounds() );
+            }
+        }
+
+        /// <summary>
+        /// A drag completes only when a snapshot exists and the release lands on a row outside it;
+        /// the rows then go to the marked gap. Any other release just drops the snapshot and
+        /// restores MultiSelect before passing the event to the form.
         /// </summary>
         protected void DoMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            var pt = new Point( e.X, e.Y );
-            int row = RowFromPoint( pt );
-            if (selectedRows.Count > 0 
-                && row >= 0 && channelGridView.Rows.Count > row
-                && !selectedRows.Contains( channelGridView.Rows[row] ))
-            {
-                // Standard for multi-row drag & drop
-                // remove the selected rows, then insert the set. Keep the same relative
-                // order if perform these steps with a reversed set
-                // when inserting at the end, reverse the set
-                foreach (DataGridViewRow aRow in selectedRows)
-                {
-                    channelGridView.Rows.Remove( aRow );
-                }
-                // Inserting each row at the same index lays them out in reverse list order, while
-                // appending keeps list order. Reversing here gives the same result in both cases:
-                // with [X, Y], inserting at row gives Y, X, and appending the reversed [Y, X] also
-                // gives Y, X.
-                if (channelGridView.Rows.Count <= row)
-                {
-                    // this is the 'insert at end' case
-                    selectedRows.Reverse();
-                }
-                foreach (DataGridViewRow aRow in selectedRows)
-                {
-                    channelGridView.Rows.Insert( (channelGridView.Rows.Count > row) ? row : channelGridView.Rows.Count, aRow );
-                }
+            if (selectedRows.Count > 0)
+            {
+                // the gap depends on the snapshot, so find it before the snapshot goes
+                int gap = DropGapFromPoint( new Point( e.X, e.Y ) );
+                ArrayList movedRows = new ArrayList( selectedRows );
                 selectedRows.Clear();
+                ShowDropMark( NO_GAP );
+                // must be on again before several rows can be selected
                 channelGridView.MultiSelect = true;
-                SetOrderButtonEnables();
-                return;
-            }
-            if (selectedRows.Count > 0)
-            {
-                selectedRows.Clear();
-                channelGridView.MultiSelect = true;
+                if (gap != NO_GAP)
+                {
+                    MoveRowsToGap( movedRows, gap );
+                    return;
+                }
             }
             OnMouseUp( e );
         }
@@ -214,6 +247,61 @@
         }
 
         /// <summary>
+        /// The upper half of a row stands for the gap above it, the lower half for the gap below.
+        /// Points off the rows, or on a row being dragged, give NO_GAP.
+        /// </summary>
+        private int DropGapFromPoint(Point pos)
+        {
+            int row = RowFromPoint( pos );
+            if (row < 0 || row >= channelGridView.Rows.Count
+                || selectedRows.Contains( channelGridView.Rows[row] ))
+            {
+                return NO_GAP;
+            }
+            Rectangle bounds = channelGridView.GetRowDisplayRectangle( row, false );
+            return ( pos.Y < bounds.Top + bounds.Height / 2 ) ? row : row + 1;
+        }
+
+        /// <summary>
+        /// Moves the mark to another gap, or hides it for NO_GAP, repainting where it was and
+        /// where it is now.
+        /// </summary>
+        private void ShowDropMark(int gap)
+        {
+            if (gap == dropGap)
+            {
+                return;
+            }
+            channelGridView.Invalidate( DropMarkBounds() );
+            dropGap = gap;
+            channelGridView.Invalidate( DropMarkBounds() );
+        }
+
+        /// <summary>
+        /// Bar across the top edge of the row below the gap. When that row does not exist or is
+        /// scrolled out of view, the bottom edge of the row above is used instead.
+        /// </summary>
+        private Rectangle DropMarkBounds()
+        {
+            if (dropGap == NO_GAP)
+            {
+                return Rectangle.Empty;
+            }
+            Rectangle row = Rectangle.Empty;
+            if (dropGap < channelGridView.Rows.Count)
+            {
+                row = channelGridView.GetRowDisplayRectangle( dropGap, true );
+            }
+            int edge = row.Top;
+            if (row.IsEmpty && dropGap > 0)
+            {
+                row = channelGridView.GetRowDisplayRectangle( dropGap - 1, true );
+                edge = row.Bottom;
+            }
+            return new Rectangle( row.Left, edge - DROP_MARK_THICKNESS / 2, row.Width, DROP_MARK_THICKNESS );
+        }
+
+        /// <summary>
         /// With a single row both buttons are disabled; with repeated pins neither strict test
         /// passes, so both stay enabled.
         /// </summary>
@@ -221,6 +309,41 @@
         {
             ascendingButton.Enabled = !IsAscending();
             descendingButton.Enabled = !IsDescending();
+        }
+
+        /// <summary>
+        /// Moves the rows to the gap as one block in list order and leaves them selected. The gap
+        /// is counted with the rows still in place. For example, moving A and B of A, B, C, D, E
+        /// to gap 3 gives C, A, B, D, E.
+        /// </summary>
+        private void MoveRowsToGap(ArrayList rows, int gap)
+        {
+            // each moved row above the gap pulls the insertion point up by one
+            int target = gap;
+            foreach (DataGridViewRow aRow in rows)
+            {
+                if (aRow.Index < gap)
+                {
+                    target--;
+                }
+            }
+            foreach (DataGridViewRow aRow in rows)
+            {
+                channelGridView.Rows.Remove( aRow );
+            }
+            foreach (DataGridViewRow aRow in rows)
+            {
+                channelGridView.Rows.Insert( target, aRow );
+                target++;
+            }
+            // setting the current cell can select its row, so select the block afterwards
+            channelGridView.CurrentCell = (( DataGridViewRow )rows[0]).Cells[COL_LABEL];
+            channelGridView.ClearSelection();
+            foreach (DataGridViewRow aRow in rows)
+            {
+                aRow.Selected = true;
+            }
+            SetOrderButtonEnables();
         }
 
         /// <summary>
